The service logon file cannot hold a quoted value. Installers and admins often write `CenSessionFile="C:\Census Data\census.db"` because the path has spaces, but the quotes become part of the value and the session path is wrong. Quoted values should be read without their surrounding quotes.

The `VNLogonInfoFile` constructor splits each line at the first '='. It trims both sides and stores the value as written. For a line like `CenSessionFile="C:\Census Data\census.db"`, the stored value starts and ends with a double quote. Because of the leading quote, `Path.Combine` does not treat the value as rooted. The result is the install root joined to a quoted string. At best that names a file that does not exist. On runtimes that check for invalid path characters, it probably throws. `User='svc'` likewise gives a user name with the quotes included. Quoting a value is an ordinary habit in ini-style files, and paths with spaces make it likely here.

The fix belongs where the value is read, not where `CenSessionFile` is combined with the root. Both `User` and `CenSessionFile` come from the same dictionary, so one small private helper applied to every value covers both. The rooted check in `Path.Combine` then sees the real path. I strip only one matching pair of double or single quotes, and only when the value both starts and ends with the same quote. That way a value that merely contains a quote, or one with mismatched quotes, stays exactly as today. Text inside the quotes is not trimmed again, so a deliberately quoted value with edge spaces keeps them.

Edge cases: a lone `"` has length 1 and is left alone. `""` becomes the empty string. For `CenSessionFile` that takes the `IsNullOrEmpty` branch and stays "", without being combined with the root. Unquoted files read exactly as before, so existing installs are unaffected. A caller that runs `Path.GetDirectoryName` on `CenSessionFile` gets a sensible folder for quoted paths too. The comment over the parse loop needs a note about quotes.

Examples: `CenSessionFile="Data\census.db"` today yields `<root>\"Data\census.db"`, and afterwards `<root>\Data\census.db`. `CenSessionFile="C:\Census Data\census.db"` today is appended to the root. Afterwards it is recognised as rooted and kept as `C:\Census Data\census.db`. Tests should pin double and single quotes, mismatched quotes such as `"abc'`, a value with an inner quote only, `""`, and an unquoted value being unchanged.

@@ -63,9 +63,10 @@
             {
                 int eq = line.IndexOf('=');
                 // eq > 0 skips lines with no '=' or an empty name; a repeated name keeps its last
-                // value, and names match ignoring case, so "user=" counts.
+                // value, and names match ignoring case, so "user=" counts. A value wrapped in one
+                // pair of matching quotes loses them.
                 if (eq > 0)
-                    values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                    values[line.Substring(0, eq).Trim()] = Unquote(line.Substring(eq + 1).Trim());
             }
             values.TryGetValue("User", out string user);
             values.TryGetValue("CenSessionFile", out string sessionFile);
@@ -78,6 +79,16 @@
         public static string GetServiceLogonInfoFile()
         {
             return Path.Combine(VIZORInstallationPaths.Root(), "ServiceLogon.ini");
+        }
+
+        // One pair of matching double or single quotes around a value is dropped, so
+        // CenSessionFile="C:\Census Data\census.db" gives the path without them. Text inside the
+        // quotes is kept as written; a value with a lone or mismatched quote is left unchanged.
+        private static string Unquote(string value)
+        {
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+                return value.Substring(1, value.Length - 2);
+            return value;
         }
     }
 
